When a player's connection drops or is hung up on, the DM's window quietly forgets the player, but the player's card stays on the workspace and nothing is said in chat. The DM can't tell who is still at the table. When a player leaves, their card should disappear and the DM's chat should say who left, matching the "joined as" line shown on arrival.

Each accepted sheet adds a PlayerCard to playerWorkspace and an entry in _characters, inside one Invoke on the window's thread. Chat.Singleton.AddLine then announces "<player> joined as <name>". Every way out for a player ends in HangUp. That covers a failed read in stream_Read, a failed write in SendToAll, and a broken join. HangUp removes the client from _clients, removes the wrapper from _characters, and closes the stream. It never touches playerWorkspace, so the card stays there for the rest of the session. The tests already check both Characters.Count and the PlayerCard controls in playerWorkspace, and after a departure those two disagree. For example, if "Ann" joins as "Rogue" and then disconnects, Characters.Count goes back to 0 while the workspace still shows one card for Rogue. The chat shows only the "Client Connecting..." line and the join line.

To take the right card down I need to know which card belongs to which wrapper. I could search playerWorkspace.Controls for a PlayerCard whose Player is the departing character, but that relies on reading the card's Player back, and this file only ever sets it. I'll keep a second dictionary, _cards, keyed by the same BinaryStream wrapper as _characters. It gets filled in the same Invoke where the card is created and the character is added, so the two always change together on the window's thread. HangUp already finds the departing wrappers with its ToList snapshot of _characters.Keys. In that loop I can read the character before removing it, then remove the matching card from playerWorkspace, dispose it, and drop it from _cards.

The chat line is written after the Invoke and after stream.Close(), using the characters collected inside the Invoke. That keeps the existing ordering, where the stream is closed only after both lists have dropped it. It uses p.Player to mirror the join message, so Ann leaving produces "Ann left the table". The line goes only to the DM's own Chat, not to the other players. Routing it through SendChat would re-enter SendToAll from inside HangUp, and HangUp can itself be called from SendToAll's loop. That recursion isn't worth the risk for a small feature, and it would also change what players receive.

Some cases need care. A connection that fails before its sheet parses has a _clients entry but no character and no card, so the loop finds nothing and no "left" line appears, which is correct because it never joined. HangUp can run twice for the same stream, for example once from a failed broadcast and once from the dying read. The second call matches nothing, so nothing is announced twice. The TryGetValue guard covers any wrapper that somehow has a character but no card. When the window closes, DMScreen_FormClosed closes clients without going through HangUp, so no departure lines appear during shutdown.

A test should join one player, drop its socket, and then wait for Characters.Count to return to the previous value and for the PlayerCard count in playerWorkspace to drop by one as well. A second player connected alongside should keep its card.

@@ -56,6 +56,12 @@
         /// </summary>
         private Dictionary<BinaryStream, Character> _characters = new Dictionary<BinaryStream, Character>();
 
+        /// <summary>
+        /// The card shown for each accepted player, kept under the same wrapper as its character so
+        /// that HangUp can take it down when that player leaves.
+        /// </summary>
+        private Dictionary<BinaryStream, PlayerCard> _cards = new Dictionary<BinaryStream, PlayerCard>();
+
         public DMScreen()
         {
             InitializeComponent();
@@ -126,8 +132,10 @@
                     // mini of the DM's slips in between.
                     this.Invoke(new Action(() =>
                     {
-                        playerWorkspace.Controls.Add(new PlayerCard() { Player = p });
+                        var card = new PlayerCard() { Player = p };
+                        playerWorkspace.Controls.Add(card);
                         _characters.Add(bs, p);
+                        _cards.Add(bs, card);
                         // The mat is sent only if one is open, so a player who joins before it
                         // exists gets it later through the header that opens it.
                         if (BattleMat.Instance != null && !BattleMat.Instance.IsDisposed)
@@ -174,6 +182,8 @@
         {
             // Stream is null when the failure came before GetStream.
             if (stream == null) return;
+            // Players whose sheets were accepted, announced once the connection is closed.
+            var left = new List<Character>();
             this.Invoke(new Action(() =>
             {
                 // The matches are copied with ToList first because a Dictionary cannot be changed
@@ -183,11 +193,24 @@
                 // Keys are matched by InternalStream because the dictionary holds wrappers, not
                 // raw streams.
                 foreach (var bs in _characters.Keys.Where(s => s.InternalStream == stream).ToList())
+                {
+                    left.Add(_characters[bs]);
                     _characters.Remove(bs);
+                    // The player's card comes off the workspace with the character.
+                    PlayerCard card;
+                    if (_cards.TryGetValue(bs, out card))
+                    {
+                        playerWorkspace.Controls.Remove(card);
+                        card.Dispose();
+                        _cards.Remove(bs);
+                    }
+                }
             }));
             // Closed only after both lists have dropped it, so no broadcast picks it up in
             // between.
             stream.Close();
+            foreach (var p in left)
+                Chat.Singleton.AddLine(p.Player + " left the table");
         }
 
         /// <summary>
